Init stores the account and always reports NoneOrFailed. A login screen that wants to know whether the app is now usable or locked has to make a second, separate Authenticate call and pass the same username again. There is also no Init path at all for a ready-made Account, which is how tests and restore flows build accounts. Init should optionally report the sign-in status right after storing, matching what Authenticate gives for that username, for both the country-based inputs and a ready-made account. The current Init must keep behaving exactly as it does.

Today Init does two things. It awaits the country-based SetUser, then returns LoginStatus.NoneOrFailed whatever happened, as its summary says. Authenticate is the only member that yields Locked or Authenticated. It returns NoneOrFailed for a null or empty username and otherwise asks securityService.IsLocked(). So every caller that wants a meaningful status after Init repeats the username in a second call, and nothing ties that call to the account that was just saved.

The fix I want is an opt-in flag. I leave the existing six-argument Init in place and keep its result fixed at NoneOrFailed, because it probably backs a method declared on IAuthenticationService and callers may depend on that constant. It becomes a thin async wrapper that awaits a new seven-argument overload with authenticate set to false. The new overload awaits SetUser exactly as before. Only when the flag is true does it return what Authenticate returns for the same username. SetUser's exceptions still propagate first, so an unlisted country still throws inside SetRegionAsync before any lock check runs, and nothing is stored in that case.

I also add Init(Account account, bool authenticate), which stores through the SetUser(Account) overload. Its summary already says it leaves the selected region alone, and that stays true here. This path never touches environmentService, so it can be used with a service built with a null environment service, as the security tests already do. For the username it reads account.Profile?.Username, the same path the tests use to read back a stored account. If the profile is missing, the username is null and Authenticate returns NoneOrFailed. It does not throw.

To avoid writing the "flag false means NoneOrFailed, otherwise Authenticate" branch twice, I put it in one private helper that sits right after Authenticate. Both overloads call it. I considered having Init simply return Authenticate unconditionally. That would quietly change what the existing Init reports, which I want to avoid. I also considered folding the check into SetUser, but SetUser returns the Account and is used on its own for storage, so it is the wrong place for a status.

The new overloads live on the class only. I don't touch the interface, because other implementations of it may exist. Callers that resolve the service through the abstraction will probably need it extended before they can reach the flag. That is a separate step, and the concrete class is what gets constructed today.

Here are two inputs with their values. Take Init("bob", "pw", "key", country, AccountType.Pelrevio, true) with a listed country. Currently the region is set, bob's account is stored and the result is NoneOrFailed. After the change the same call still returns NoneOrFailed, because it forwards false. The seven-argument form with authenticate true stores the same account and returns Authenticated when IsLocked() gives false, or Locked when it gives true. Now take Init(new Account("bob", "pw", "key", Region.Local, AccountType.Pelrevio, rememberMe), true). It stores the account without consulting the environment and returns Authenticated or Locked by the lock state alone.

Edge cases follow from Authenticate's own rules. An empty username with the flag set still gets stored by SetUser, since SetUser does no username check. The status is then NoneOrFailed because of the IsNullOrEmpty guard. A null account passed to the Account overload goes straight to AddAccountAsync, and reading its Profile afterwards would throw. I leave that as it is, since SetUser(Account) has the same exposure today and guarding it is not part of this option.

The status is computed after AddAccountAsync completes, so a lock state that depends on the stored account sees the new one. IsAuthenticated is not consulted. Init mirrors Authenticate and does not add a token check, because the two should agree exactly. If a caller wants token state, it can still call IsAuthenticated separately.

The comments need to stay true. The file header says Authenticate looks only at the username and the lock state, and I extend it to say that the flagged Init overloads run that same check after storing. Authenticate's summary gains a sentence saying Init uses it. The existing Init summary stays accurate as written.

Tests should pin down several things. The old Init and the new ones with false return NoneOrFailed. Init(account, true) with an unlocked SecurityService returns Authenticated and the account can be read back via GetLoginData. A locked security service yields Locked. An account whose username is empty gives NoneOrFailed even with the flag set, and the account is still stored.

@@ -2,7 +2,8 @@
  * Manages the stored account through the injected state service. SetUser points the environment
  * service at the user's country, builds an Account with that region and saves it. The other
  * members read, update, remove or clear what the state service holds. Authenticate looks only at
- * the username and the security service's lock state.
+ * the username and the security service's lock state; the Init overloads that take an authenticate
+ * flag run that same check right after the account is stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,8 +32,18 @@
         /// </summary>
         public async Task<LoginStatus> Init(string username, string password, string passphrase, string country, AccountType accountType, bool rememberMe)
         {
+            return await Init(username, password, passphrase, country, accountType, rememberMe, false);
+        }
+
+        /// <summary>
+        /// Stores the account like the overload above. When authenticate is true, the result is
+        /// what Authenticate gives for the same username once the account is saved; otherwise it
+        /// is NoneOrFailed. SetUser's errors still reach the caller before any check is made.
+        /// </summary>
+        public async Task<LoginStatus> Init(string username, string password, string passphrase, string country, AccountType accountType, bool rememberMe, bool authenticate)
+        {
             await SetUser(username, password, passphrase, country, accountType, rememberMe);
-            return LoginStatus.NoneOrFailed;
+            return await StatusAfterInit(username, authenticate);
         }
 
         public async Task<Account> SetUser(string username, string password, string passphrase, string country, AccountType accountType, bool rememberMe)
@@ -57,8 +68,20 @@
         }
 
         /// <summary>
+        /// Stores a ready-made account through SetUser(Account), so the selected region is left as
+        /// it is. With authenticate set, the status comes from Authenticate for the account's
+        /// username; an account without a profile has no username and gives NoneOrFailed.
+        /// </summary>
+        public async Task<LoginStatus> Init(Account account, bool authenticate)
+        {
+            await SetUser(account);
+            return await StatusAfterInit(account.Profile?.Username, authenticate);
+        }
+
+        /// <summary>
         /// A non-empty username is enough here. No password is checked, and the outcome is Locked
-        /// or Authenticated by the lock state alone.
+        /// or Authenticated by the lock state alone. Init runs this same check when asked to
+        /// authenticate after storing the account.
         /// </summary>
         public async Task<LoginStatus> Authenticate(string username)
         {
@@ -69,6 +92,15 @@
             return await securityService.IsLocked()
                 ? LoginStatus.Locked
                 : LoginStatus.Authenticated;
+        }
+
+        async Task<LoginStatus> StatusAfterInit(string username, bool authenticate)
+        {
+            if (!authenticate)
+            {
+                return LoginStatus.NoneOrFailed;
+            }
+            return await Authenticate(username);
         }
 
         public async Task UpdateAccountData(string username, string encryptedPassphrase, string pelrevioId)
